The enable/disable test for predictive power limiting looks only at the enabled flag when it reads the policy back after a disable or an enable. Firmware that drops the policy's non-aggressive correction mode or persistent storage during the toggle is not caught there. The test should fail in that case, saying which setting changed, to what value, and after which action.

After the disable step the test fetches the policy with GetNodeManagerPolicy and compares PolicyEnabled with false. After the enable step it fetches again and compares PolicyEnabled with true. Nothing else in either reply is examined at those points, although the reply also carries AggressiveCPUPowerCorrection and PolicyStorageOption. A toggle is meant to flip one flag, so a firmware that rebuilds the policy with other settings while flipping it has a real defect, and these two reads are the natural place to see it.

Take a reply after the disable with PolicyEnabled false, a NON_AGGRESSIVE correction mode and a storage option other than PERSISTENT. Under the present lines the comparison with false finds nothing wrong and the run moves on to Get Limiting Policy ID. With the new check the run stops with "Policy storage option changed after disable: " followed by the value read. A reply with PolicyEnabled false, NON_AGGRESSIVE and PERSISTENT passes the new check and continues to the limiting query as it does today.

Both reads need the same two comparisons, so I put them in one private method that takes the reply and the name of the action, instead of writing them out twice. Folding the comparisons into the existing PolicyEnabled conditions would be shorter, but then a lost storage option would be reported as "Failed to disable policy", which points the reader at the wrong fault. Separate messages, with the action and the value read, tell someone with only the result text what happened. I reuse the replies already fetched, so no additional command goes to the firmware and the timing stays the same.

The settings check comes after the PolicyEnabled check in both places, so a toggle that did not take effect keeps its current message. It does come before the limiting query, so a firmware that both loses a setting and still limits while disabled is now reported for the setting first. Within the method the correction mode is compared before the storage option, so if both are wrong only the mode is named. The failure uses ComplianceTestException, the same type the neighbouring checks throw, so it should be turned into a test result in the same way.

The visible consequence is that a platform which passes today can fail if it alters either setting during a toggle; that is the purpose. The power limit and correction time would be worth comparing too, but how the reply exposes them still has to be checked, so I keep to the two settings whose members are known here. To confirm the behaviour, four replies matter: a wrong correction mode and a wrong storage option, each after disable and after enable. Each should give its own message, and replies with both settings intact should reach the limiting checks.

@@ -30,6 +30,22 @@
             TestGroup = TestsGroup.NM;
             ExternalParam = ExternalParameters.CPU_POWER_LOAD;
         }
+        // Disabling or enabling a policy should change only its enabled flag. The correction mode
+        // and storage option given to SetPolicy in Run must read back the same after either action.
+        private void VerifyPolicySettingsKept(GetNodeManagerPolicyResponse policyResponse, string action)
+        {
+            if (policyResponse.AggressiveCPUPowerCorrection != PolicyAggressiveCPUPowerCorrectionMode.NON_AGGRESSIVE)
+            {
+                throw new ComplianceTestException("Policy CPU power correction mode changed after " + action + ": " +
+                    policyResponse.AggressiveCPUPowerCorrection);
+            }
+            if (policyResponse.PolicyStorageOption != PolicyStorageOption.PERSISTENT)
+            {
+                throw new ComplianceTestException("Policy storage option changed after " + action + ": " +
+                    policyResponse.PolicyStorageOption);
+            }
+        }
+
         protected override void Run()
         {
             // Declared outside try so that finally can pass it to RemovePolicy.
@@ -98,6 +114,8 @@
                 {
                     throw new ComplianceTestException("Failed to disable policy");
                 }
+                // The disabled policy must still hold the settings it was created with.
+                VerifyPolicySettingsKept(policyResponse, "disable");
 
                 //14. send "Get Limiting Policy ID" command
                 bool checkLimiting = true; 
@@ -130,6 +148,8 @@
                 {
                     throw new ComplianceTestException("Failed to enable policy");
                 }
+                // The same settings must be in force again once the policy is back on.
+                VerifyPolicySettingsKept(policyResponse, "enable");
 
                 //18. send "Get Limiting Policy ID" command
                 try
